When a trade is refused because one side no longer holds what it offered, the message only says that the offered item or troop stack(s) are gone. With several stacks on the table, nobody can tell which one fell short or by how much. Extend these refusals, for the local party and for the client's reported state, to name each short stack, including an item's modifier, with the offered and available amounts. Keep the present opening wording. To keep long offers readable, list at most three stacks and then say how many more are short.

There are four places where an offer is refused because its stacks are not covered: items and troops for the live party, and items and troops for the client's packet state. Each one assigns a fixed sentence, such as "You no longer have the offered item stack(s)." or "Client no longer has the offered troop stack(s)." The "(s)" admits that the code does not say how many stacks are at fault, let alone which ones.

The cause is that the containment checks answer with a bare bool. ConcatTroopStacks and ConcatItemStacks, in the overloads used here, are handed the available and needed stacks, and by the time the branch sets its error the only thing left is that something did not fit. Yet both lists are still at hand at that point, so the detail can be worked out where the sentence is written.

I prefer to leave the two checks alone and describe the shortfall only after one of them has failed. Giving them an extra out parameter would mix wording into a yes-or-no question, and those names are internal, so other files may rely on their shape. A separate description step costs a second pass over the stacks, but only on the refusal path, where a trade is stopping anyway.

The description has to agree with the check, or the message could contradict the refusal. So I merge the needed stacks with MergeItemStacks, look up the available count under the same item-and-modifier key, and treat a count below the needed one as short. For items I reuse MapItemStacks, whose comment already ties it to the containment check; that comment then needs to mention the message as well. Troops get a lookup by troop id.

Take a party holding 3 of "sword" and an offer of 5. Today the live item branch gives "You no longer have the offered item stack(s)." and the player has to compare the offer with the inventory by eye. With the new wording it gives "You no longer have the offered item stack(s): sword (5 offered, 3 available)." The start of the sentence stays the same, so the meaning is familiar and the new part is purely extra.

Troops gain the most. The live troop check runs against unwounded counts only, as the comment above it says. Suppose the party has 10 of "recruit" with 4 wounded and offers 7. Today the refusal claims the stack is no longer there, although the party screen shows 10 soldiers. The new text ends in "recruit (7 offered, 6 available)", which at least shows that 6 is the number that counts. I say "available" rather than "held" for exactly this reason.

A modifier matters for items because it is part of the key. If a plain "axe" is in the roster and the offer is for one "axe" with modifier "fine", a message naming only the item id would read as nonsense to somebody looking at an axe. I therefore write "axe [fine] (1 offered, 0 available)", and leave the brackets out when the modifier id is empty. A key that is absent altogether reads as 0 available, because the failed TryGetValue leaves the count at 0.

An offer can contain many stacks, and if the whole inventory has changed the sentence could grow very long. I cap the list at three entries and finish with the number left out, so five short stacks give three descriptions followed by "and 2 more". Three is a judgement about what fits in one line of text, not a rule taken from elsewhere, and it sits in a single constant inside the joining helper so it is easy to change.

I use ids and not display names. The client branch works from packet state, where ids are what there is to work with, and resolving them through the object manager would bring in a lookup that can fail while composing an error. Using localized names only on the live side would make the same shortage read differently depending on who detects it. Ids are less pretty, but they are exact and they are the same on both sides.

The live branches currently build their stacks inline, as the argument of the check. I pull those into locals so that the check and the description look at the same snapshot and the roster is not converted twice. The client troop branch gets the same treatment with PartyTroopsFromPacket, and its fallback arrays stay as they are. The client item branch already has clientItems, so only its message changes.

Callers keep the same methods and the same true or false outcome; what they notice is the longer error text. I know that PlayerTradeBehavior calls ApplyTrade and ValidateClientState. It probably just displays or forwards the error, but it still has to be checked that nothing compares the complete sentence, since an exact match on the old text would stop working. Anything that looks at how the sentence begins, up to the closing bracket of "stack(s)", is unaffected.

A test should pin the exact text for one short item, one modified item that is missing entirely, and a troop stack limited by wounds. It should also cover the boundary of the cap: three short stacks list all three with no suffix, and four end in "and 1 more". One mixed offer is worth having too, where one stack is covered exactly and another is not, to show that only the short one is named. Duplicates in the offer deserve a case as well: two entries of 2 and 3 for the same item against 4 available should appear once, as 5 offered, because merging comes first. Finally, the description can never come out empty after a failed check, since both use the same comparison on the same merged stacks, and a test that every refusal has text after the colon guards that agreement if either side is changed later.

@@ -347,7 +347,7 @@
             var clientItems = PartyItemsFromPacket(state);
             if (!ConcatTroopStacks(clientItems, offeredItems))
             {
-                error = "Client no longer has the offered item stack(s).";
+                error = $"Client no longer has the offered item stack(s): {DescribeItemShortfall(clientItems, offeredItems)}.";
                 return false;
             }
 
@@ -412,17 +412,19 @@
 
             // The items overload of ConcatTroopStacks is the containment check here, run against
             // the roster turned into merged stacks.
-            if (!ConcatTroopStacks(ToItemStacks(party.ItemRoster), offeredItems))
-            {
-                error = "You no longer have the offered item stack(s).";
+            var heldItems = ToItemStacks(party.ItemRoster);
+            if (!ConcatTroopStacks(heldItems, offeredItems))
+            {
+                error = $"You no longer have the offered item stack(s): {DescribeItemShortfall(heldItems, offeredItems)}.";
                 return false;
             }
 
             // The troops overload of ConcatItemStacks is the containment check for troops, run
             // against unwounded counts only.
-            if (!ConcatItemStacks(ToTroopStacks(party.MemberRoster), offeredTroops))
-            {
-                error = "You no longer have the offered troop stack(s).";
+            var availableTroops = ToTroopStacks(party.MemberRoster);
+            if (!ConcatItemStacks(availableTroops, offeredTroops))
+            {
+                error = $"You no longer have the offered troop stack(s): {DescribeTroopShortfall(availableTroops, offeredTroops)}.";
                 return false;
             }
 
@@ -578,6 +580,26 @@
         }
 
         /// <summary>
+        /// Names the needed troop stacks that the available ones cannot cover, for use in error
+        /// messages, e.g. "recruit (7 offered, 6 available)". It applies the same rule as the
+        /// troop containment check, so it is never empty after that check has failed.
+        /// </summary>
+        private static string DescribeTroopShortfall(IEnumerable<TradeTroopStack> available, IEnumerable<TradeTroopStack> needed)
+        {
+            var availableMap = MergeItemStacks(available).ToDictionary(s => s.TroopId, s => s.Count, StringComparer.Ordinal);
+            var shortfalls = new List<string>();
+            foreach (var stack in MergeItemStacks(needed))
+            {
+                // A missing id leaves count at 0.
+                availableMap.TryGetValue(stack.TroopId, out int count);
+                if (count < stack.Count)
+                    shortfalls.Add($"{stack.TroopId} ({stack.Count} offered, {count} available)");
+            }
+
+            return JoinShortfalls(shortfalls);
+        }
+
+        /// <summary>
         /// Removes merged troop stacks from a live roster. Each troop id must resolve to a non-hero
         /// character with enough unwounded soldiers before its count is lowered.
         /// </summary>
@@ -654,7 +676,46 @@
             => itemId + "|" + modifierId;
 
         /// <summary>
-        /// Merged available items as a key → count lookup, for the containment check.
+        /// Names the needed item stacks that the available ones cannot cover, for use in error
+        /// messages, e.g. "sword (5 offered, 3 available)" or, with a modifier,
+        /// "axe [fine] (1 offered, 0 available)". It applies the same rule as the item
+        /// containment check, so it is never empty after that check has failed.
+        /// </summary>
+        private static string DescribeItemShortfall(IEnumerable<TradeItemStack> available, IEnumerable<TradeItemStack> needed)
+        {
+            var availableMap = MapItemStacks(available);
+            var shortfalls = new List<string>();
+            foreach (var stack in MergeItemStacks(needed))
+            {
+                // A missing key leaves count at 0.
+                availableMap.TryGetValue(BuildModifiedItemKey(stack.ItemId, stack.ModifierId), out int count);
+                if (count >= stack.Count)
+                    continue;
+
+                string label = string.IsNullOrWhiteSpace(stack.ModifierId)
+                    ? stack.ItemId
+                    : $"{stack.ItemId} [{stack.ModifierId}]";
+                shortfalls.Add($"{label} ({stack.Count} offered, {count} available)");
+            }
+
+            return JoinShortfalls(shortfalls);
+        }
+
+        /// <summary>
+        /// Joins shortfall descriptions with commas. Only the first few are written out, and the
+        /// rest are given as a number, so a large offer still fits in a readable message.
+        /// </summary>
+        private static string JoinShortfalls(List<string> shortfalls)
+        {
+            const int maxShown = 3;
+            string text = string.Join(", ", shortfalls.Take(maxShown));
+            int hidden = shortfalls.Count - maxShown;
+            return hidden > 0 ? $"{text} and {hidden} more" : text;
+        }
+
+        /// <summary>
+        /// Merged available items as a key → count lookup, for the containment check and the
+        /// shortfall message.
         /// </summary>
         private static Dictionary<string, int> MapItemStacks(IEnumerable<TradeItemStack> stacks)
         {
@@ -680,12 +741,13 @@
             out string error)
         {
             error = "";
-            if (!ConcatItemStacks(PartyTroopsFromPacket(state), offeredTroops))
+            var availableTroops = PartyTroopsFromPacket(state);
+            if (!ConcatItemStacks(availableTroops, offeredTroops))
             {
                 troopIds = state.PartyMemberTroopIds ?? Array.Empty<string>();
                 troopCounts = state.PartyMemberCounts ?? Array.Empty<int>();
                 troopWounded = state.PartyMemberWounded ?? Array.Empty<int>();
-                error = "Client no longer has the offered troop stack(s).";
+                error = $"Client no longer has the offered troop stack(s): {DescribeTroopShortfall(availableTroops, offeredTroops)}.";
                 return false;
             }
 
